Sending a file to the server and deleting one from it each carry their own copy of the same routine: open the client, connect, work, disconnect, and turn any exception into an error text. The delete path even disconnects in two places. Anyone changing how a session is handled has to repeat the change and can easily miss a spot. The success answer "1" and the report folder name are also written out repeatedly. Please have each of these stated once. Callers must notice nothing: same return values, same messages, same order of server operations.

The two public operations, GravarArquivoServidor and ExcluirArquivoServidor, share a skeleton. Each opens a try, creates a client in a using block through CriarClienteFTP, connects, does one small piece of work, disconnects, and converts any exception into a text made of a fixed prefix plus ex.Message. What actually differs is the work in the middle and the prefix. Of the roughly twenty lines in each body, only a handful say anything about uploading or deleting.

The cost is clearest in the delete path. It has two exits after connecting, one for a file that does not exist and one for a completed deletion, and each has to remember its own call to Disconnect. The upload path solves the same problem differently, by storing the FtpStatus, disconnecting, and only then looking at the status. So there are three Disconnect calls and two conventions for one rule: end the session before answering. A third operation would have to choose a convention and copy the rest again.

I want one private method that owns the session, and I call it ExecutarNoServidor. It takes the error prefix and a Func<FtpClient, string>, runs that function between Connect and Disconnect, and returns whatever it answered. The try, the using and the catch move there unchanged in shape. Func comes from System, which the code must already import for Exception, so no new import is needed.

I consider sharing only a method that returns a connected client. That would save the Connect line but leave the using, the disconnects and the catch in both operations, which is most of the repetition. A flag selecting upload or delete inside a single method would be worse, because it would mix two unrelated pieces of logic. Passing the work as a function keeps each operation readable where it is and leaves the session rules in one place.

Order matters, so I check it for each outcome. For an upload, the present sequence is Connect, path computation, UploadFile, Disconnect, then the decision on the status. Afterwards the decision on the status happens inside the function, just before Disconnect instead of just after. That decision only compares an enum value and picks a string, so the server sees the same sequence. For a deletion, the check with FileExists, the optional DeleteFile and the single Disconnect that follows come in the same order as today.

Two example outcomes confirm it. If UploadFile answers FtpStatus.Failed, the present lines disconnect and return "Não foi possível enviar o arquivo ao servidor!"; the new function returns that same text, the helper disconnects and hands it back. If the file to delete is missing, the present lines disconnect inside the if and return "Arquivo não existe no servidor!"; now the function returns that text early, DeleteFile is skipped just as before, and the helper does the disconnecting.

Exceptions deserve the same care. Suppose Connect throws with the message "timeout". Today an upload answers "Erro ao enviar arquivo ao servidor: timeout" and a deletion answers "Erro ao excluir arquivo do servidor: timeout". With the prefix passed in, both results stay identical, character for character, including the trailing space after the colon. A failure in Disconnect after successful work is also caught today and reported as an error, and since the helper keeps that call inside its try, that holds too. The using still disposes the client on every route.

There is a subtler case in the arguments. ExcluirArquivoServidor reads itemArmazenamento.Directory without a null-conditional, so a null item currently throws inside the try, after connecting, and comes back as an error text. I therefore keep the RetornaCaminhoRemoto call inside the function passed to the helper, and do not compute the path beforehand, where the exception would escape to the caller. The upload uses ?. for the same properties, and I leave that expression exactly as it stands. The early return with "Arquivo não localizado: " stays ahead of the helper, so that answer still needs no connection.

The answer "1" is a small contract of its own: both operations produce it and GravarRelatorionaWEB compares against it. I give it one name, RetornoSucesso, as a private constant. The value must not change, because callers receive the string itself; the employee view model, for one, keeps the results of both uploads and deletions in its message variables. Turning the result into a bool or an enum would be cleaner in isolation but would break those callers, so it is out of scope.

GravarRelatorionaWEB has a related repetition. It writes "relatorios" once as the upload folder and again when building the web address. The two must agree, or the address would point somewhere the report was not stored. A local variable used in both spots ties them together. The report pages take the returned address, so the address has to come out the same: it is still App.Globais.CaminhoWeb followed by the remote path without its leading slash, and a failed upload still yields an empty string.

A test should pin down the texts and the sequence rather than the helper itself. Against a disposable FTP server, I would upload a file and expect "1", delete it and expect "1", then delete it again and expect "Arquivo não existe no servidor!". With no server listening, both operations should answer with their own prefix, and GravarRelatorionaWEB should answer an empty string. Deleting with a null item should still give a text starting with "Erro ao excluir arquivo do servidor: " instead of throwing. All of these hold for the present code as well, so they can be written first and kept unchanged.

@@ -17,6 +17,8 @@
 {
     public static class FuncoesFTP
     {
+        const string RetornoSucesso = "1";
+
         static FtpClient CriarClienteFTP()
         {
             string servidor = Environment.GetEnvironmentVariable("PONTO_FTP_HOST") ?? "127.0.0.1";
@@ -27,6 +29,28 @@
             FtpClient cliente = new FtpClient(servidor, usuario, senha, porta);
             cliente.Config.ConnectTimeout = 10000;
             return cliente;
+        }
+
+        /// <summary>
+        /// Runs one operation in its own FTP session and answers what the operation answered, or
+        /// the error prefix plus the exception's message when anything in the session fails.
+        /// </summary>
+        static string ExecutarNoServidor(string prefixoerro, Func<FtpClient, string> operacao)
+        {
+            try
+            {
+                using (FtpClient cliente = CriarClienteFTP())
+                {
+                    cliente.Connect();
+                    string retorno = operacao(cliente);
+                    cliente.Disconnect();
+                    return retorno;
+                }
+            }
+            catch (Exception ex)
+            {
+                return prefixoerro + ex.Message;
+            }
         }
 
         /// <summary>
@@ -54,59 +78,41 @@
             {
                 return "Arquivo não localizado: " + caminhoarquivolocal;
             }
-            try
+            return ExecutarNoServidor("Erro ao enviar arquivo ao servidor: ", cliente =>
             {
-                using (FtpClient cliente = CriarClienteFTP())
+                string caminhoremoto = RetornaCaminhoRemoto(itemArmazenamento?.Directory, string.IsNullOrWhiteSpace(itemArmazenamento?.Name) ? caminhoarquivolocal : itemArmazenamento.Name);
+                FtpStatus status = cliente.UploadFile(caminhoarquivolocal, caminhoremoto, FtpRemoteExists.Overwrite, true);
+                if (status == FtpStatus.Failed)
                 {
-                    cliente.Connect();
-                    string caminhoremoto = RetornaCaminhoRemoto(itemArmazenamento?.Directory, string.IsNullOrWhiteSpace(itemArmazenamento?.Name) ? caminhoarquivolocal : itemArmazenamento.Name);
-                    FtpStatus status = cliente.UploadFile(caminhoarquivolocal, caminhoremoto, FtpRemoteExists.Overwrite, true);
-                    cliente.Disconnect();
-                    if (status == FtpStatus.Failed)
-                    {
-                        return "Não foi possível enviar o arquivo ao servidor!";
-                    }
-                    return "1";
+                    return "Não foi possível enviar o arquivo ao servidor!";
                 }
-            }
-            catch (Exception ex)
-            {
-                return "Erro ao enviar arquivo ao servidor: " + ex.Message;
-            }
+                return RetornoSucesso;
+            });
         }
 
         public static string ExcluirArquivoServidor(ItemArmazenamento itemArmazenamento)
         {
-            try
+            return ExecutarNoServidor("Erro ao excluir arquivo do servidor: ", cliente =>
             {
-                using (FtpClient cliente = CriarClienteFTP())
+                string caminhoremoto = RetornaCaminhoRemoto(itemArmazenamento.Directory, itemArmazenamento.Name);
+                if (!cliente.FileExists(caminhoremoto))
                 {
-                    cliente.Connect();
-                    string caminhoremoto = RetornaCaminhoRemoto(itemArmazenamento.Directory, itemArmazenamento.Name);
-                    if (!cliente.FileExists(caminhoremoto))
-                    {
-                        cliente.Disconnect();
-                        return "Arquivo não existe no servidor!";
-                    }
-                    cliente.DeleteFile(caminhoremoto);
-                    cliente.Disconnect();
-                    return "1";
+                    return "Arquivo não existe no servidor!";
                 }
-            }
-            catch (Exception ex)
-            {
-                return "Erro ao excluir arquivo do servidor: " + ex.Message;
-            }
+                cliente.DeleteFile(caminhoremoto);
+                return RetornoSucesso;
+            });
         }
 
         public static string GravarRelatorionaWEB(string caminhorelatoriolocal)
         {
-            string retorno = GravarArquivoServidor(new ItemArmazenamento { Directory = "relatorios", SaveToAlbum = false, Name = caminhorelatoriolocal }, caminhorelatoriolocal);
-            if (retorno != "1")
+            string pasta = "relatorios";
+            string retorno = GravarArquivoServidor(new ItemArmazenamento { Directory = pasta, SaveToAlbum = false, Name = caminhorelatoriolocal }, caminhorelatoriolocal);
+            if (retorno != RetornoSucesso)
             {
                 return "";
             }
-            return App.Globais.CaminhoWeb + RetornaCaminhoRemoto("relatorios", caminhorelatoriolocal).TrimStart('/');
+            return App.Globais.CaminhoWeb + RetornaCaminhoRemoto(pasta, caminhorelatoriolocal).TrimStart('/');
         }
     }
 }
